Reading dial data into a scanned task that already holds rows for that phase leaves the old rows in front of the new ones, so a second read of the same task shows every calibration point twice. Callers should be able to ask for a fresh read that replaces the rows of the phase being read and leaves the other phase alone. Existing calls must keep appending as they do today.

ReadDialDataFoundLeft works on the object it is given and hands the same object back. Its own summary says that rows are appended to AsFoundCalibrationDataList or AsLeftCalibrationDataList and that neither is ever cleared. That is fine for a task that has just been scanned, but it makes the method unsuitable for a re-read. The error bindings do not share the problem: ReadErrorBinding and ReadErrorPercent are set to string.Empty on every pass, so nothing stale survives there. The row lists are the part that accumulates, and a caller has no way to say otherwise through the two arguments it can pass.

I add a third parameter, clearExistingRows, defaulting to false. Clearing unconditionally would be shorter, but it would change the result for anyone who fills a list beforehand and counts on the documented append. The existing calls pass the task and a literal true or false, so with a default value they compile unchanged and still append. Leaving the clearing to each caller is the other choice, but then every caller has to know which list belongs to which phase, and this method already makes that decision from isAsFound.

The clearing has to follow isAsFound and touch one list only. The import view model calls the method with the same scanedTaskTemp variable for the as-found and the as-left phase, so probably both phases end up on one object. If a fresh as-left read emptied both lists, it would throw away the as-found rows read just before it. I put the step ahead of the if (isAsFound) branch, before any row is built. That way a phase that yields no rows ends with an empty list instead of keeping rows from an earlier read. Both lists already accept Add, so I expect them to be ordinary collections with a Clear method; the build will confirm that.

Take a task whose as-found data gives six rows. Today the first call with true leaves six rows in AsFoundCalibrationDataList, and a second identical call leaves twelve, the old six first. With the new parameter set to true, the second call empties the list and then fills it, so it ends at six. With the parameter omitted, the second call still ends at twelve. If the same task also holds four as-left rows, a fresh as-found read leaves those four where they are.

The summary sentence saying the lists are never cleared becomes false, so it has to describe the default and the new choice. A test should pin three things: two default reads double the rows, a second read with clearExistingRows set to true does not, and a fresh read of one phase leaves the other phase's list untouched, checked in both directions. A phase without any cycles, read fresh over an already filled list, is worth a fourth case, since it should end up empty.

@@ -26,10 +26,16 @@
         /// writes header bindings shared by both phases. The branch on isAsFound then repeats the
         /// same steps over different TaskData members: environment and date, the process-mode
         /// mapping, and up to three cycles of rows. Rows are appended to AsFoundCalibrationDataList
-        /// or AsLeftCalibrationDataList. The method never clears them, so anything already in the
-        /// target list stays in front of the new rows.
+        /// or AsLeftCalibrationDataList. By default anything already in the target list stays in
+        /// front of the new rows. With clearExistingRows the target list is emptied first, so a
+        /// repeated read of the same task does not show its points twice.
         /// </summary>
-        public ScanedTask ReadDialDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound)
+        /// <param name="scanedTaskTemp">The task to fill; it is changed in place.</param>
+        /// <param name="isAsFound">True reads the as-found phase, false the as-left phase.</param>
+        /// <param name="clearExistingRows">
+        /// True replaces the rows of the phase being read. The rows of the other phase are kept.
+        /// </param>
+        public ScanedTask ReadDialDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound, bool clearExistingRows = false)
         {
             // scanedTask and scanedTaskTemp refer to the same object, so the write through
             // scanedTask on the next line also lands on the object that is returned.
@@ -44,6 +50,21 @@
             scanedTaskTemp.RangeErrorPercent = string.Empty;
             scanedTaskTemp.ReadErrorBinding = string.Empty;
             scanedTaskTemp.ReadErrorPercent = string.Empty;
+
+            // Only the list of the requested phase is emptied, because both phases can be read into
+            // the same object one after the other. This happens before any row is built, so a phase
+            // without cycles ends up with an empty list rather than with rows of an earlier read.
+            if (clearExistingRows)
+            {
+                if (isAsFound)
+                {
+                    scanedTaskTemp.AsFoundCalibrationDataList.Clear();
+                }
+                else
+                {
+                    scanedTaskTemp.AsLeftCalibrationDataList.Clear();
+                }
+            }
 
             // From here on the two branches differ only in whether the AsFound* or the AsLeft*
             // members of TaskData are read, and in which row list gets the results.
